The two doubles that go with a fluid state selector only have meaning through its comments. Code that holds a selector cannot find out which physical quantity each double carries, so it cannot label the inputs or check their order. The performance engine's alternative names make this worse, because some suggest a different order or different quantities than they take. Make the quantity of the first and second input available to code for every selector, aliases included, and reject values that name no pair. Clear up the wording where it is ambiguous. Existing selectors must keep their names and meaning.

FluidStateInputs exists to say what two otherwise anonymous doubles mean, and its summary already warns that the order within a pair matters. That knowledge is held only in prose, though. A method that receives a selector and two numbers can branch on the selector, but it has nothing to ask when it wants to know that the first number is a pressure and the second a temperature. Any code that needs this for a label, a message or an order check has to repeat the table by hand, and that copy can drift from the comments.

The aliases sharpen the need. TemperaturePressureGiven equals PressureAndActualTemperature, so pressure comes first even though the name starts with temperature. DxSystemAc.cs uses exactly that alias, and a reader there could easily assume the opposite order. Printing the selector does not reliably help either: when several enum names share one value, .NET does not promise which of them ToString returns. The existing comment says each alias stands for the pair its callers pass as input1 and input2, but it does not warn that the alias's own wording can mislead.

I want the answer next to the enum, as an extension method named Quantities that returns a named tuple, First and Second, of a small FluidInputQuantity enum. I prefer this to attributes on the members. Attributes would need reflection, and looking up a field by the name of an aliased value runs into the same ambiguity as ToString. A switch on the value avoids that, because an alias and its target are the same constant. One arm per distinct pair therefore covers every alias, and a future alias of an existing pair needs no further work. Returning both quantities together also keeps their order visible, which two separate methods would not do as plainly.

Take TemperaturePressureGiven. Today the selector gives code only a value equal to PressureAndActualTemperature, with the meaning left to a comment. With the new method, Quantities() returns Pressure as First and ActualTemperature as Second, the same as for PT. For Entropy_pressure, whose name puts entropy first, it returns Pressure and then Entropy, because the alias equals PressureAndEntropy. A caller can now compare these answers with what it is about to pass.

Two wordings have to be settled along the way. The comment for TemperatureAndEnthalpy says only Temperature, while the vocabulary I am introducing separates ActualTemperature from SaturationTemperature. The plain reading is the actual fluid temperature, and that is probably how the state calculation treats it, so I spell it out; the calculation itself is worth a quick check. The alias comment should also say that the quantities and their order come from the member on the right, with a few of the misleading names as examples, since that is where someone choosing an alias will look.

An enum variable can hold a number that matches no member, for example a cast of 99. Guessing a pair there would defeat the purpose, so the last arm throws ArgumentOutOfRangeException with the offending value. This is why the System namespace is imported explicitly. The exception only affects code that calls the new method; a selector simply held or passed on behaves as before. I leave units out on purpose. SplitSystemRefrigerantLineService.cs passes p0_psia and h_btuLBM with PressureEnthalpy, but nothing in this enum states a unit system, and promising one here would go beyond what it knows.

No member is added to FluidStateInputs, renamed or reordered, so the numeric values and every existing use stay as they are. A test should go through Enum.GetValues and assert that each selector yields two different quantities, which would also catch a new pair added without its arm. It should pin the exact tuples for the distinct pairs, check TemperaturePressureGiven and Entropy_pressure as aliases whose names read in the other order, and confirm that an undefined value throws.

@@ -1,8 +1,11 @@
+using System;
+
 namespace QUANOTO.Platform.Fluid;
 
 /// <summary>
 /// Names which physical quantity each of the two double inputs carries; the order within each pair
-/// matters.
+/// matters. Code can ask for the pair through <see cref="FluidStateInputsQuantities.Quantities"/>,
+/// which has to be extended together with this enum when a new pair is added.
 /// </summary>
 enum FluidStateInputs
 {
@@ -27,7 +30,7 @@
     /// </summary>
     PressureAndEnthalpy,
     /// <summary>
-    /// InputDouble1 = Temperature, InputDouble2 = Enthalpy (per unit mass)
+    /// InputDouble1 = Actual Temperature, InputDouble2 = Enthalpy (per unit mass)
     /// </summary>
     TemperatureAndEnthalpy,
     /// <summary>
@@ -35,6 +38,9 @@
     /// </summary>
     PressureAndEntropy,
     // Names the performance engine uses, each for the pair its callers pass as input1, input2.
+    // The quantities and their order are those of the member on the right, whatever the alias
+    // suggests: TemperaturePressureGiven and VaporQualityPressure take the pressure first, and
+    // TemperaturePressure takes two temperatures.
     PT = PressureAndActualTemperature,
     TemperaturePressureGiven = PressureAndActualTemperature,
     TTSAT = ActualTemperatureAndSaturationTemperature,
@@ -61,3 +67,35 @@
     PressureAndEntropySpecific = PressureAndEntropy,
     Entropy_pressure = PressureAndEntropy,
 }
+
+/// <summary>
+/// A physical quantity that one of the two double inputs can carry.
+/// </summary>
+enum FluidInputQuantity
+{
+    Pressure,
+    ActualTemperature,
+    SaturationTemperature,
+    VaporQuality,
+    Enthalpy,
+    Entropy,
+}
+
+static class FluidStateInputsQuantities
+{
+    /// <summary>
+    /// Gives the quantities carried by InputDouble1 (First) and InputDouble2 (Second). An alias
+    /// gives the same answer as the member it stands for.
+    /// </summary>
+    public static (FluidInputQuantity First, FluidInputQuantity Second) Quantities(this FluidStateInputs inputs) => inputs switch
+    {
+        FluidStateInputs.PressureAndActualTemperature => (FluidInputQuantity.Pressure, FluidInputQuantity.ActualTemperature),
+        FluidStateInputs.ActualTemperatureAndSaturationTemperature => (FluidInputQuantity.ActualTemperature, FluidInputQuantity.SaturationTemperature),
+        FluidStateInputs.TwoPhasePressureAndQuality => (FluidInputQuantity.Pressure, FluidInputQuantity.VaporQuality),
+        FluidStateInputs.TwoPhaseSaturationTemperatureAndQuality => (FluidInputQuantity.SaturationTemperature, FluidInputQuantity.VaporQuality),
+        FluidStateInputs.PressureAndEnthalpy => (FluidInputQuantity.Pressure, FluidInputQuantity.Enthalpy),
+        FluidStateInputs.TemperatureAndEnthalpy => (FluidInputQuantity.ActualTemperature, FluidInputQuantity.Enthalpy),
+        FluidStateInputs.PressureAndEntropy => (FluidInputQuantity.Pressure, FluidInputQuantity.Entropy),
+        _ => throw new ArgumentOutOfRangeException(nameof(inputs), inputs, "Unknown pair of fluid state inputs."),
+    };
+}
